A display keeps answering from its old XML settings after its XmlConfig has changed, because the manager behind the lookups is never refreshed unless someone resets it by hand. Reads should always reflect the text XmlConfig holds at that moment. This also applies when a derived class has supplied its own manager: it serves until the text changes. Repeated reads of unchanged settings should still reuse one manager.

The XmlManager getter builds a manager with XmlInfoManager.CreateXmlInfo(this) only when _xmlManager is null, and after that returns the same object for good. Nothing in the getter looks at XmlConfig again, and the summary above it admits as much: a later change is not seen until the manager is reset through the setter. That setter is protected, so ordinary code that assigns new settings has no way to do the reset. The display then holds one text and answers from another, without any error.

Take a display whose XmlConfig sets autorender to true. The first lookup builds a manager for that text. If XmlConfig is then replaced with text that sets autorender to false, the present getter finds _xmlManager non-null and hands back the old manager, so the lookup still gives true. With the new check the remembered text differs from XmlConfig, a manager is built for the new text, and the lookup gives false. The other order matters too: a read while XmlConfig is null caches a manager for no settings, and text assigned afterwards is ignored today, so callers get their defaults. Afterwards null and the new text compare as different, and the settings count.

I prefer to remember which text the manager belongs to and compare on read, rather than clear the cache whenever XmlConfig is assigned. Clearing on assignment relies on every write passing through the property setter, and an object mapper that fills backing fields directly would probably slip past it. Building a manager on every read would also be correct, but it throws away the reuse that the cache exists for. An ordinal string comparison is cheap, and it is immediate when both sides are the same string instance.

The remembered text has to be recorded wherever the manager is stored, so I do it in the setter and let the getter store through that setter. A derived class that supplies its own manager keeps it while XmlConfig stays as it was at that point; once the text changes, that manager gives way to a freshly built one. This is a visible difference for such a class, so the summary has to state the new rule. Assigning null still forces a rebuild on the next read. If CreateXmlInfo throws on bad text, nothing is stored, so the next read tries again instead of quietly falling back to the earlier settings.

MMethod and MView take shallow copies of their display, and such a copy probably carries the cached manager along. Because the remembered text travels with it, changing XmlConfig on the copy makes only the copy rebuild. Tests should pin down a read, a changed text and a second read; the null-then-text order; a changed copy beside an untouched source; and, through a small derived class, that two reads of unchanged text return the same manager instance.

@@ -12,6 +12,10 @@
     public class MDisplay : BaseAuditableKey, IAccessControl, IXmlConfiguration, IXmlParameters, ICloneable
     {
         private XmlInfoManager _xmlManager;
+
+        // XmlConfig text that _xmlManager belongs to
+        private string _xmlManagerConfig;
+
         public int Acid { get; set; }
         public string DisplayClassKey { get; set; }
         public string Name { get; set; }
@@ -23,22 +27,28 @@
         public virtual MDisplayClass DisplayClass { get; set; }
 
         /// <summary>
-        /// The manager is built on first use and then cached; a later change to XmlConfig is not
-        /// seen until the manager is reset through the setter.
+        /// The manager is built on first use and then cached for as long as XmlConfig keeps the
+        /// same text; after a change to XmlConfig the next read builds a new one. A manager given
+        /// through the setter follows the same rule.
         /// </summary>
         protected XmlInfoManager XmlManager
         {
             get
             {
-                if (_xmlManager == null)
+                bool isStale = !string.Equals(_xmlManagerConfig, XmlConfig, StringComparison.Ordinal);
+                if (_xmlManager == null || isStale)
                 {
-                    // Create a new one
-                    _xmlManager = XmlInfoManager.CreateXmlInfo(this);
+                    // Create a new one, the setter remembers the text it belongs to
+                    XmlManager = XmlInfoManager.CreateXmlInfo(this);
                 }
 
                 return _xmlManager;
             }
-            set { _xmlManager = value; }
+            set
+            {
+                _xmlManager = value;
+                _xmlManagerConfig = XmlConfig;
+            }
         }
 
         public T GetParameterValue<T>(string name, T defaultValue = default(T),
